When a run of the spa service host fails, the process still ends with exit code 0. This happens when a fatal error is logged on the way out, and when a console run stops on a timeout or communication error. Scripts that launch an instance therefore cannot tell failure from a clean stop. Failed runs should end with a nonzero exit code. Messages, logging and the key wait should stay as they are.

Main returns void, so the code the process hands back is whatever Environment.ExitCode holds when it ends, which is 0 by default. The outer catch in Main logs the exception as fatal and then falls out of the method, so the failure is swallowed as far as the operating system is concerned. The two catches in the console path do something similar: they print the message, wait for a key and carry on as if the run had finished normally. That second case never reaches Main's handler, so fixing only the outer catch would leave half the problem in place.

Two inputs show it. If the host raises a TimeoutException because Close does not finish within its 30 seconds, the user sees the message, presses a key, and the process ends with 0. With the new lines the same sequence ends with 1. If an ArgumentException reaches Main, it is logged as fatal and the process currently also ends with 0; afterwards it ends with 1. A run in which nothing is thrown never touches the exit code and still ends with 0.

I prefer setting Environment.ExitCode over changing Main to return int. The console failures are handled inside a void method, so a return value would have to be threaded back through it, and the service path would need the same treatment for symmetry. Calling Environment.Exit in the catches would be worse, because it would end the process before the enclosing blocks unwind and dispose what they hold. Rethrowing from the console catches is no good either: a failure that is only printed today would then be logged as fatal too, which nobody asks for.

Order matters a little. In Main I set the code before logging, so the outcome is recorded before anything else in the handler runs. In the console path I set it before the message and the key wait for the same reason. Since both catches have identical bodies and now need a third identical statement, I move the body into one small helper and keep the two typed catches, so the set of exceptions handled there stays exactly the same. A close that times out counts as a failure as well: the host did not shut down cleanly, and a launching script should know that.

A caller will notice one thing: a script that checks the exit code and used to see 0 after a failure now sees 1. In service mode the code only changes when an exception reaches Main; I do not expect the service control manager to treat that differently, but it is worth checking on an installed instance. A test should start the process with an instance name that makes startup fail and expect 1, then do a normal console run stopped by a key press and expect 0.

@@ -30,6 +30,11 @@
 {
 	internal static class Program
 	{
+        /// <summary>
+        /// Exit code of a run that failed. A clean run keeps the default of 0.
+        /// </summary>
+        private const int FailureExitCode = 1;
+
 		private static void Main(string[] args) {
             try {
                 // The instance name from the arguments drives both the environment variable and
@@ -61,6 +66,9 @@
                 }
 
             } catch (Exception ex) {
+                // The exception ends here, so the exit code is the only sign of failure that the
+                // launching process gets.
+                Environment.ExitCode = FailureExitCode;
                 LogManager.GetLogger(ResourceStrings.Lookup(-710957867))
                     .Fatal(ResourceStrings.Lookup(-710958032), ex);
             }
@@ -86,15 +94,23 @@
 		                // by the catch below.
 		                serviceHost.Close(TimeSpan.FromSeconds(30));
 		            } catch (System.TimeoutException exception) {
-		                Console.WriteLine(exception.Message);
-		                Console.ReadKey();
+		                ReportConsoleFailure(exception);
 		            } catch (CommunicationException exception) {
-		                Console.WriteLine(exception.Message);
-		                Console.ReadKey();
+		                ReportConsoleFailure(exception);
 		            }
 		        }
 		    }
 		}
+
+        /// <summary>
+        /// Marks the run as failed, then prints the message and waits for a key so that it stays
+        /// readable. The exit code is set first, so it does not depend on the console calls.
+        /// </summary>
+        private static void ReportConsoleFailure(Exception exception) {
+            Environment.ExitCode = FailureExitCode;
+            Console.WriteLine(exception.Message);
+            Console.ReadKey();
+        }
 
         private static void RunAsService(SpaServiceConfiguration spaServiceConfiguration, HostConfigurationManager<HostItemKey, SpaServiceConfiguration> hostConfigurationManager, TimeSpan throttlingInterval, CancellationTokenSource cts) {
             // AutoLog set to false stops ServiceBase from writing its automatic start and stop
